Strings.Format throws FormatException whenever the text for the current UI language has unbalanced braces or a placeholder index beyond the supplied arguments. One bad translation can therefore break a screen in that language alone, even though good text exists further up the fallback chain. A key that is absent from a language already shows the parent or neutral text. A translation that cannot be filled in should do the same. Numbers and dates should keep following the display language. If the neutral text itself does not fit the arguments, the exception should still surface.

Format today is a single expression: it asks Get for the text under the current UI culture and hands the result to string.Format with the caller's arguments. Whatever string.Format thinks of that text is what the caller gets. The comment above it already admits the consequence, since it says FormatException follows from an index beyond the arguments or from unbalanced braces in translated text.

The trouble is who owns that text. The arguments come from code, but the stored string can come from a translator working in a separate file for each language. A lost closing brace or a mistyped index compiles, loads and passes every check made in the neutral language. It then throws at the moment someone using that one language reaches the message. The fault is in data, yet it surfaces as an exception in code that has done nothing wrong.

The rest of the class treats imperfect resources gently. A key missing from one language resolves through the parent cultures to the neutral text, and a key missing everywhere comes back as its own name. A present but unusable translation is the odd case: it is worse for the user than having no translation at all, because an absent entry would have shown readable neutral text. I want the broken entry to count as absent for the purpose of filling in arguments.

The natural way is to follow the same chain the lookup follows. Format starts at the current UI culture, tries the text it finds there, and on a FormatException moves to culture.Parent until it reaches the invariant culture. Get already takes an optional culture, so each step is an ordinary lookup and no second route to the resources is needed. Jumping straight from the broken text to the neutral text would be shorter, but it would skip a sound pt entry when only the pt-BR one is damaged.

Take the example in the comment, "{0:N1} MB" with 1234.5 under de-DE, which gives "1.234,5 MB". Suppose the German entry loses its brace and reads "{0:N1 MB", while the neutral entry is intact. The present line passes the damaged text to string.Format and throws. With the new loop, de-DE yields the damaged text and is rejected, de resolves to the same text and is passed over, and the neutral text then produces "1.234,5 MB". The separators stay German because the provider is still the UI culture captured at the start.

The second kind of fault behaves alike. If the German entry reads "{1} MB" and the caller passes one argument, index 1 is out of range and the call throws today. After the change the neutral "{0:N1} MB" is used and the same "1.234,5 MB" comes out. A sound German entry is accepted on the first attempt, so its result does not change.

I do not want to swallow everything. When the loop runs out of specific cultures, the last attempt on the neutral text goes through string.Format unguarded, so a FormatException there still reaches the caller. If even the neutral text does not fit, the likely cause is a call passing too few arguments or a mistake in the base resource. Returning the key name at that point would hide a programming error that is loud now. It does mean that a caller's mistake is reported only after the translations have been tried, but it is still reported.

There is one case where the key name does come out. A key that exists only in one language's file has no neutral entry, so the final Get returns the name. That holds no braces and passes through string.Format unchanged. This matches what other cultures already see for such a key, and I note it beside the comment describing that situation.

The loop needs care in two spots. It has to stop at the invariant culture, whose parent is itself, so the condition tests for that directly; if the UI culture is already invariant, the body never runs and the call is one plain format, as now. Also, a lookup for de-DE that resolves in de returns the same string again on the next step, so I remember the last rejected text and skip it. That avoids throwing and catching the same exception twice.

I keep the catch narrow. Only FormatException means that the text and the arguments do not fit together. Other failures, such as a null arguments array or a missing manifest, are not translation faults and should pass through untouched. Catching that type by name requires importing System, which the file does not do yet. An argument whose own formatting rejects a specifier also raises FormatException, and moving on is right there too, since the specifier comes from the translated text.

Callers that read the properties directly, such as AppDialogs using Strings.Common_OK, do not go through Format and are unaffected. Code that applies string.Format itself to a property such as Shell_Profile_MenuNameFormat gets no fallback either, because by then the class has handed over bare text. I would rather say so in that property's comment than alter what it returns. Whether any caller does this still has to be checked. The comment on adding keys should also state that neutral text must match its arguments, now that it is the last resort.

A test should pin down a damaged entry in a specific culture with a sound parent, a damaged entry with only neutral text above it, and a damaged neutral entry that still throws. It should assert German separators around neutral text, so that nobody later swaps the provider along with the culture. A translation that merely omits a placeholder raises no exception and still displays without the value; catching that is a job for a resource check, not for this method.

@@ -3,9 +3,12 @@
  * to Get on every read. Get asks one shared ResourceManager for that key in the given culture, or
  * in the current UI culture when no culture is passed. When no resource file in the fallback chain
  * holds the key, Get returns the key itself. Format builds on Get and then fills in arguments,
- * using the current UI culture for number and date formatting. The class stores no looked-up text,
- * so every result follows whatever CurrentUICulture holds at the moment of that call.
+ * using the current UI culture for number and date formatting. When the text found for a culture
+ * cannot be filled in, Format moves on to that culture's parent, as a lookup does for an absent
+ * key, and ends at the neutral text. The class stores no looked-up text, so every result follows
+ * whatever CurrentUICulture holds at the moment of that call.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -41,7 +44,9 @@
         /// <summary>
         /// Adding a key takes both a property here and an entry in the resource file. A property
         /// whose key has no entry in any culture compiles and runs, but it returns its own key
-        /// name. The order of the properties has no effect on lookup.
+        /// name. The order of the properties has no effect on lookup. A key read through Format
+        /// needs neutral text whose placeholders match the arguments its callers pass, because that
+        /// text is the last one Format tries when a translation cannot be filled in.
         /// </summary>
         public static string Compose_SendFailed_Title => Get("Compose_SendFailed_Title");
         public static string Compose_SendFailed_NotAccepted => Get("Compose_SendFailed_NotAccepted");
@@ -100,7 +105,9 @@
         /// <summary>
         /// This property returns the stored text as it is, with nothing substituted. If that text
         /// holds placeholders, they come back unfilled. Filling them goes through Format with the
-        /// same key string, or through string.Format applied to this value.
+        /// same key string, which falls back to a parent culture's text when a translation has
+        /// broken placeholders. Applying string.Format to this value also fills them, but it has no
+        /// such fallback and throws FormatException for a broken translation.
         /// </summary>
         public static string Shell_Profile_MenuNameFormat => Get("Shell_Profile_MenuNameFormat");
         public static string Shell_Profile_MenuHint => Get("Shell_Profile_MenuHint");
@@ -240,7 +247,8 @@
         /// GetString tries the requested culture and then its parents. For a UI culture of pt-BR,
         /// it looks in pt-BR resources, then pt, then the neutral resources in the main assembly,
         /// and returns null only when none of them has the key. A Login_ key missing from one
-        /// language's satellite file therefore shows the neutral text, not the key name.
+        /// language's satellite file therefore shows the neutral text, not the key name. Format
+        /// follows the same chain for a key that is present but whose text cannot be filled in.
         /// </summary>
         public static string Login_SignIn => Get("Login_SignIn");
         public static string Login_Loading => Get("Login_Loading");
@@ -267,7 +275,9 @@
         /// <summary>
         /// The reverse case also holds. A key present in a satellite file but absent from the
         /// neutral resources resolves only for cultures whose parent chain reaches that file. Under
-        /// any other culture, the key name itself appears.
+        /// any other culture, the key name itself appears. It also appears from Format when the
+        /// satellite text is the only one and its placeholders are broken, since no neutral text is
+        /// there to end on.
         /// </summary>
         public static string Content_Empty_Title => Get("Content_Empty_Title");
         public static string Content_Empty_Message => Get("Content_Empty_Message");
@@ -413,11 +423,59 @@
         /// language rather than CurrentCulture: under de-DE, stored text "{0:N1} MB" with 1234.5
         /// gives "1.234,5 MB". For a missing key, Get returns the key, which holds no braces, so
         /// the args are ignored and the key comes back. string.Format throws FormatException for an
-        /// index beyond the args, e.g. "{1}" with one argument, and for unbalanced braces in
-        /// translated text.
+        /// index beyond the args, e.g. "{1}" with one argument, and for unbalanced braces. A
+        /// translation with such a fault is passed over, and the text of the parent culture is tried
+        /// next, down to the neutral text. The format provider stays the same throughout, so neutral
+        /// text shown under de-DE still has German number formatting. Only when the neutral text
+        /// fails as well does the FormatException reach the caller, because then the call or the
+        /// base resource is wrong and not a translation.
         /// </summary>
         public static string Format(string name, params object[] args)
-            => string.Format(CultureInfo.CurrentUICulture, Get(name), args);
+        {
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            string rejected = null;
+
+            for (CultureInfo culture = uiCulture;
+                 !culture.Equals(CultureInfo.InvariantCulture);
+                 culture = culture.Parent)
+            {
+                string text = Get(name, culture);
+
+                // A culture without its own entry resolves to its parent's text, so the same broken
+                // text can turn up again one step further on.
+                if (text == rejected)
+                {
+                    continue;
+                }
+
+                if (TryFill(uiCulture, text, args, out string filled))
+                {
+                    return filled;
+                }
+
+                rejected = text;
+            }
+
+            return string.Format(uiCulture, Get(name, CultureInfo.InvariantCulture), args);
+        }
+
+        /// <summary>
+        /// Fills args into text and reports false when the two do not fit together. Only
+        /// FormatException counts as a misfit; any other exception passes through to the caller.
+        /// </summary>
+        private static bool TryFill(CultureInfo provider, string text, object[] args, out string filled)
+        {
+            try
+            {
+                filled = string.Format(provider, text, args);
+                return true;
+            }
+            catch (FormatException)
+            {
+                filled = null;
+                return false;
+            }
+        }
 
         /// <summary>
         /// This is the only static field, so its position after the properties does not affect when
